The mission tests show that completing, failing, pausing and spawning each do what they should. They never check that these things happen only once, or not at all when they should not. Nothing tests a second Complete message, or that a failed mission leaves progress and the MP5 lock untouched. Nothing checks that Escape on a phone skips the click sound and the ad. Nothing checks that a removed spawner stays quiet afterwards. A guard that breaks in the game code would go unnoticed. The suite should pin down these "once only" and "not here" cases.

The existing cases are almost all positive checks. CompleteRewardsUnlocksTheGunAndOpensTheShop sends Complete once and looks at Points, Mission and the MP5 keys. FailSlowsTimeSwitchesGameplayOffAndReturnsToTheMenu is the only mission test that sends a message twice, and it checks a single "Ad requested" line. The two outcomes are handled by the same MissionComplete object, but only Fail has its repeat covered. A doubled Complete is worse than a doubled Fail because Complete writes to PlayerPrefs. If the reward ran twice, Points would gain 200 and the loss would be permanent in saved data.

So the main addition is a new test, CompletingTwiceRewardsOnlyOnce, modelled on the first test. It sets LevelName to "Street" and Points to 10, then sends Complete twice. After 0.3 seconds it expects one ad request. After another 10 seconds it expects to be at "MainMenuWithCanvas" with Points at 110, Mission at 1 and GunLockedMp5 at "UNLOCK". Those are the same numbers the single-Complete test already relies on. If the one-shot guard failed, the same input would give 210 points and probably two ad lines, so the test tells the two cases apart.

I could have added a second SendMessage to the existing completion test instead. I would rather leave that test as the plain description of what one completion does. The repeat case gets its own name, the way the Fail test documents its own repeat in a comment.

The Fail test ends by checking that Points stay 0, with the comment that failing gives no reward. The reward on completion covers more than points, though. It also raises Mission and writes "UNLOCK" into GunLockedMp5. I extend the end of that test so a failed mission leaves Mission at 0 and GunLockedMp5 not equal to "UNLOCK". The existing comment talks only about Points, so I reword it to name all three keys. For the lock I use NotEqual rather than an exact empty value. The test should not depend on what an unset string reads as, only on the fact that failing does not unlock the gun.

EscapeDoesNothingOnAPhone checks only timeScale and GameplayOn(). GameplayOn() is true only when all three components are enabled, so it already proves nothing was switched off. It says nothing about the other effects the pause screen has in EscapePausesResumeUndoesItAndMenuLeavesAtNormalTime. That test expects one "Sound click played by Player" line, one "Ad requested" line and the Crosshair switched off. On Android none of these should happen. The phone test will now expect zero click lines, zero ad lines and an enabled Crosshair. Today a half-working pause screen that played the click and requested an ad but kept time running would pass. With the new checks it fails.

The spawner test stops right after checking that the EnemySpawner object is gone, with four zombies counted just before. It does not show that removal actually ends spawning. A pending wave might still land after the object is destroyed. I let time run for another 4.1 seconds and expect the zombie count to stay at 4. That span is already long enough to bring in a full wave in the same test. I keep it short on purpose. A much longer run might bring in other effects of a live level, for example zombies reaching the player, and those have nothing to do with the spawner.

I considered making the loading-scene test a theory over several level names, and adding Fail-after-Complete ordering. Both are outside the gap here. The ordering case would also assert behaviour that nothing in these tests suggests either way. I also leave the first test and the Escape test alone. Their counts of ad lines after reaching the menu could change for reasons unrelated to the guards.

The new and extended checks use only helpers and members the file already calls: Load, SendMessage on GameObject.Find results, Engine.Run, Engine.Frame, Engine.scene, Engine.Objects, Printed, PlayerPrefs, Camera.main.GetComponent and Find. No import is needed, since Linq's Count is already used with the same predicate.

One edge case is state between tests. The phone test sets Application.platform to Android and the new test writes PlayerPrefs. Both follow the pattern the existing tests already use, so the Frames harness probably resets these between facts. Nothing new depends on a particular test order.

No existing assertion is dropped or loosened. The only existing text that changes is the Fail comment, which otherwise would describe fewer keys than the test checks.

@@ -62,6 +62,25 @@
 	}
 
 	[Fact]
+	public void CompletingTwiceRewardsOnlyOnce()
+	{
+		PlayerPrefs.SetString("LevelName", "Street");
+		PlayerPrefs.SetInt("Points", 10);
+		Load("DayWholeCity");
+		GameObject.Find("MissionComplete").SendMessage("Complete");
+		// Like the repeated Fail below, a second Complete must neither request another ad nor
+		// hand out the reward again, so the numbers match a single completion.
+		GameObject.Find("MissionComplete").SendMessage("Complete");
+		Engine.Run(0.3f);
+		Assert.Equal(1, Printed("Ad requested"));
+		Engine.Run(10);
+		Assert.Equal("MainMenuWithCanvas", Engine.scene);
+		Assert.Equal(110, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Mission"));
+		Assert.Equal("UNLOCK", PlayerPrefs.GetString("GunLockedMp5"));
+	}
+
+	[Fact]
 	public void FailSlowsTimeSwitchesGameplayOffAndReturnsToTheMenu()
 	{
 		PlayerPrefs.SetString("LevelName", "Street");
@@ -74,10 +93,13 @@
 		Assert.Equal(1, Printed("Ad requested"));
 		Assert.Equal(0.6f, Time.timeScale);
 		Assert.False(GameplayOn());
-		// Points were never set and stay 0, because failing gives no reward.
+		// Points and Mission were never set and stay 0, and the MP5 stays locked, because failing
+		// gives no reward.
 		Engine.Run(6.8f);
 		Assert.Equal("MainMenuWithCanvas", Engine.scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Mission"));
+		Assert.NotEqual("UNLOCK", PlayerPrefs.GetString("GunLockedMp5"));
 	}
 
 	[Fact]
@@ -122,6 +144,10 @@
 		Engine.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(GameplayOn());
+		// Nothing of the pause screen happens either: no click, no ad, and the crosshair stays on.
+		Assert.Equal(0, Printed("Sound click played by Player"));
+		Assert.Equal(0, Printed("Ad requested"));
+		Assert.True(Camera.main.GetComponent<Crosshair>().enabled);
 	}
 
 	[Fact]
@@ -148,6 +174,10 @@
 		Engine.TriggerStay(GameObject.Find("EnemySpawner"), Find<Collider>("Player"));
 		Engine.Frame();
 		Assert.Null(GameObject.Find("EnemySpawner"));
+		// Once the spawner is gone no late wave may arrive, so the count stays at four over a
+		// span that was long enough for a wave before.
+		Engine.Run(4.1f);
+		Assert.Equal(4, Engine.Objects.Count(o => o.name == "Zombie(Clone)"));
 	}
 
 	[Fact]
